The installer step that writes the query URL and API key into the add-in's config file handles anything unexpected badly. A config file without the settings section fails with a bare null-reference message. A file without userSettings, or without one of the two settings, is saved and reported as a success. A comment or an empty setting element in front of the value breaks the write or puts the text in the wrong place. A missing assembly path points at a meaningless file. Blank-only parameters get written as real values. Each of these cases should either be handled properly or fail the install with a message that names the actual problem.

Install and Commit read a pair of context parameters and call AddConfigurationFileDetails only when both are non-empty. That routine appends ".config" to the "assemblypath" parameter, loads the XML and walks down from configuration to userSettings to the OutlookAddIn_VSTO.Properties.Settings section. Inside that section it looks at every attribute of every child. When an attribute value equals "DNSCyteQueryURL" or "DNSCyteAPIKey", it overwrites the InnerText of that child's first child node. The callers show any exception in a message box, call base.Rollback and rethrow, so the quality of the exception message is all an installing user ever sees.

Several inputs slip through this path in ways the code does not intend. The clearest is the missing settings section. settingsNode stays null, and the foreach over settingsNode.ChildNodes throws a NullReferenceException. The user is told "Failed to update the application configuration file: Object reference not set to an instance of an object." The existing comment even admits this is how the case is handled.

The opposite failure is silent. If the configuration element exists but userSettings does not, the inner block is skipped. The file is still saved, because doc.Save only depends on configurationNode, and the install reports success. Nothing was written. The same happens when the settings section exists but one or both setting elements are missing. The loop simply matches nothing for that name, the file is saved, and the add-in later starts with an empty URL or key and nobody notices.

The write itself assumes ChildNodes[0] is the value element. XmlDocument does not keep insignificant whitespace by default, so the usual formatting is harmless. A comment is a different matter. Take a setting written as a name="DNSCyteQueryURL" element whose children are a comment and then an empty value element. Today the comment's text becomes the URL and the value element stays empty, so the file looks changed but the setting is still blank. A setting element with no children at all makes ChildNodes[0] return null, and the assignment throws another null reference.

Matching is also looser than it needs to be. Every attribute is compared, so an element whose serializeAs or any other attribute happened to hold one of the two names would be selected. Non-element children are walked too. Only the name attribute identifies a setting, so only it should be compared. Other child nodes should be skipped before their attributes are even inspected.

The last file-side gap is the assembly path. If "assemblypath" is not in the context, configFilePath becomes just ".config". Load then resolves that against whatever the current directory is and throws a file-not-found error about a path that has nothing to do with the add-in.

On the parameter side, IsNullOrEmpty accepts a value of only spaces. A URL of "   " passes the check and is written into the file as if it were real. Values typed into setup dialogs also tend to carry stray leading or trailing blanks. I want Install and Commit to trim both values, treating a missing parameter as empty, and then keep the existing IsNullOrEmpty check. A blank-only value then counts as absent, exactly like a missing one. The comment in Install that explains the null case needs to say this too. The doc comment on AddConfigurationFileDetails, which says both callers pass two non-empty values, stays true.

For the structure problems I prefer throwing InvalidOperationException with a message that names the file and the missing piece. That fits the existing error flow: the message reaches the message box, the rollback runs and the install fails. The missing configuration element, the missing userSettings section and the missing settings section each get an else branch or a null check. The two settings are tracked with a flag each. Only when both were found is the file saved. Otherwise the message lists whichever of DNSCyteQueryURL and DNSCyteAPIKey is absent, and the file on disk is left as it was rather than half-updated. The old comment about saving even when userSettings is absent becomes false and goes away with that code.

I considered a quieter alternative: creating the missing userSettings section, settings section and setting elements on the fly. The file's own job argues against it. The settings schema belongs to the project's settings designer, and the exact shape of those elements (serializeAs and friends) is not something the installer should invent. A wrong guess would be worse than a clear failure. The one exception is the value element inside a setting that does exist. Its shape is trivial, so a small helper finds the first element child named "value" and creates one in the setting's namespace when there is none. That fixes both the comment case and the childless case without guessing anything else.

The helper takes the document and the setting node. It stops at the first value element, which is deliberate. Elsewhere the file's loops keep the last match, but for a value there is no sense in writing to a duplicate further down. The switch now runs on the name attribute's value only. Non-element children and elements without a name attribute are skipped with continue, and the comment above the switch is reworded to say so.

Consider the earlier example under the new code: a DNSCyteQueryURL setting whose children are a comment and an empty value element. The helper skips the comment, finds the value element and sets its text to the URL. The comment keeps its text, and the file is saved once the API key setting is also found. A second example is a config file whose userSettings section has no OutlookAddIn_VSTO.Properties.Settings child. Today that produces the null-reference message. Now the message names the file path and says the section is missing under userSettings, and nothing is saved.

The caller-visible differences, then, are these. Values are trimmed before they are written. Blank-only values leave the file untouched. Several structural problems that used to pass now fail the install, and the remaining ones fail with clearer messages. Calling Install on an empty context still does nothing, because both trimmed values are empty. A valid config file with both settings still ends up with the same content. A failing case still throws, and the caller's message box, rollback and rethrow are unchanged.

Tests should pin down each branch. A file without userSettings, a file without the settings section, and a file missing only DNSCyteAPIKey should all make Install throw and leave the file bytes unchanged. A setting with a leading comment and one with no value element should both end up with the right value element text. Parameters padded with spaces should be stored trimmed. A context whose parameters are only spaces should leave the file untouched. Commit should behave the same way with the TEXT-suffixed parameters.

@@ -41,10 +41,11 @@
 
             try
             {
-                // A parameter that was not passed comes back null, which fails the IsNullOrEmpty
-                // check, so the file is left untouched unless both values arrive.
-                string query_url = this.Context.Parameters["DNSCYTEQUERYURL"];
-                string api_key = this.Context.Parameters["DNSCYTEAPIKEY"];
+                // A parameter that was not passed comes back null and one holding only blanks
+                // trims down to nothing; both fail the IsNullOrEmpty check, so the file is left
+                // untouched unless both values arrive. Surrounding blanks are never written.
+                string query_url = (this.Context.Parameters["DNSCYTEQUERYURL"] ?? string.Empty).Trim();
+                string api_key = (this.Context.Parameters["DNSCYTEAPIKEY"] ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(query_url) && !string.IsNullOrEmpty(api_key))
                 {
                     this.AddConfigurationFileDetails(query_url, api_key);
@@ -70,8 +71,9 @@
 
             try
             {
-                string query_url = this.Context.Parameters["DNSCYTEQUERYURLTEXT"];
-                string api_key = this.Context.Parameters["DNSCYTEAPIKEYTEXT"];
+                // Trimmed the same way as in Install, so blank-only values count as absent.
+                string query_url = (this.Context.Parameters["DNSCYTEQUERYURLTEXT"] ?? string.Empty).Trim();
+                string api_key = (this.Context.Parameters["DNSCYTEAPIKEYTEXT"] ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(query_url) && !string.IsNullOrEmpty(api_key))
                 {
                     this.AddConfigurationFileDetails(query_url, api_key);
@@ -118,7 +120,12 @@
             {
                 // The assembly path gets ".config" appended, so X.dll becomes X.dll.config. If
                 // that file is missing or is not valid XML, Load throws.
-                string configFilePath = this.Context.Parameters["assemblypath"] + ".config";
+                string assemblyPath = this.Context.Parameters["assemblypath"];
+                if (string.IsNullOrWhiteSpace(assemblyPath))
+                {
+                    throw new InvalidOperationException("The installer did not supply the assemblypath parameter, so the configuration file cannot be located.");
+                }
+                string configFilePath = assemblyPath + ".config";
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configFilePath);
@@ -152,39 +159,65 @@
                                 settingsNode = childNode;
                             }
                         }
-                        // If the settings section is absent, settingsNode is null and this loop throws,
-                        // which reaches the caller's catch.
+                        if (settingsNode == null)
+                        {
+                            throw new InvalidOperationException("The configuration file " + configFilePath + " has no OutlookAddIn_VSTO.Properties.Settings section under userSettings.");
+                        }
+
+                        bool queryUrlSet = false;
+                        bool apiKeySet = false;
                         foreach (XmlNode settingNode in settingsNode.ChildNodes)
                         {
-                            if (settingNode.Attributes != null)
-                            {
-                                // Every attribute of the setting element is compared, not just one
-                                // named attribute, so any attribute whose value equals a setting
-                                // name selects that element.
-                                foreach (XmlAttribute att in settingNode.Attributes)
-                                {
-                                    switch (att.Value)
-                                    {
-                                        case "DNSCyteQueryURL":
-                                            // Assumes each setting element's first child is its
-                                            // value element; its text replaces what it holds, so
-                                            // an empty value element is filled too.
-                                            settingNode.ChildNodes[0].InnerText = DNSCYTEQUERYURL;
-                                            break;
-                                        case "DNSCyteAPIKey":
-                                            settingNode.ChildNodes[0].InnerText = DNSCYTEAPIKEY;
-                                            break;
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Saving depends only on finding the configuration element, so the file is
-                    // rewritten even when userSettings is absent and nothing was changed.
+                            // Only elements are considered and only their name attribute is
+                            // compared, so comments and other attributes never select a setting.
+                            if (settingNode.NodeType != XmlNodeType.Element || settingNode.Attributes == null)
+                            {
+                                continue;
+                            }
+                            XmlAttribute nameAttribute = settingNode.Attributes["name"];
+                            if (nameAttribute == null)
+                            {
+                                continue;
+                            }
+                            switch (nameAttribute.Value)
+                            {
+                                case "DNSCyteQueryURL":
+                                    SetSettingValue(doc, settingNode, DNSCYTEQUERYURL);
+                                    queryUrlSet = true;
+                                    break;
+                                case "DNSCyteAPIKey":
+                                    SetSettingValue(doc, settingNode, DNSCYTEAPIKEY);
+                                    apiKeySet = true;
+                                    break;
+                            }
+                        }
+
+                        // The file is only saved when both settings exist, so a file missing
+                        // either one is reported instead of being left half-updated.
+                        if (!queryUrlSet || !apiKeySet)
+                        {
+                            List<string> missing = new List<string>();
+                            if (!queryUrlSet)
+                            {
+                                missing.Add("DNSCyteQueryURL");
+                            }
+                            if (!apiKeySet)
+                            {
+                                missing.Add("DNSCyteAPIKey");
+                            }
+                            throw new InvalidOperationException("The configuration file " + configFilePath + " does not define the setting(s): " + string.Join(", ", missing.ToArray()) + ".");
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("The configuration file " + configFilePath + " has no userSettings section.");
+                    }
+
                     doc.Save(configFilePath);
+                }
+                else
+                {
+                    throw new InvalidOperationException("The configuration file " + configFilePath + " has no configuration element.");
                 }
             }
             catch
@@ -197,6 +230,29 @@
         }
 
         /// <summary>
+        /// Writes a value into the value element of one setting element. Comments and other
+        /// nodes before it are skipped, and a setting without a value element gets one.
+        /// </summary>
+        private static void SetSettingValue(XmlDocument doc, XmlNode settingNode, string value)
+        {
+            XmlNode valueNode = null;
+            foreach (XmlNode childNode in settingNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "value")
+                {
+                    valueNode = childNode;
+                    break;
+                }
+            }
+            if (valueNode == null)
+            {
+                valueNode = doc.CreateElement("value", settingNode.NamespaceURI);
+                settingNode.AppendChild(valueNode);
+            }
+            valueNode.InnerText = value;
+        }
+
+        /// <summary>
         /// Releases the component container only on an explicit dispose, then lets the base
         /// Installer dispose itself.
         /// </summary>
